When a server response is read into the game container, callers only get the list of the user's games, and that list hides what the server sent. It is null both when the response carried no games array and when the array was empty, so a screen cannot tell "not sent" from "no games". Entries that cannot be read vanish without a trace, and nobody can tell which of the two keys was used. Let callers find all of this out from the container, while the list itself and everything else it holds stay as they are today.

The container reads the user's games from one of two keys. It takes "fanActUserGames" when that key is there and otherwise falls back to "fangames", and both branches assign the same local array. Once the choice is made, nothing remembers it. The caller gets ActiveUserGames and nothing else about where the games came from or what shape the array had.

The first gap is the meaning of null. The list is only created when the array exists and has more than zero items. A response without either key leaves ActiveUserGames null, and so does a response whose array is present but empty. Those are different statements from the server: one says nothing about the user's games, the other says there are none. A screen that wants to show a "no games yet" text in the second case and leave the old content alone in the first cannot do it from this object.

The second gap is in the loop. Each entry goes through Game.JSONToGame, and a null result is simply not added. The comment above the array admits that the list can be shorter than the array, but the container gives no way to notice it. If every entry fails, the caller gets an empty, non-null list, which is easily read as "this user has no games" although the server sent some.

The tempting fix for the first gap is to create an empty list for an empty array. I reject that because it changes what ActiveUserGames returns today. Code that tests the property against null probably exists, and it would start taking another path for the same response. The information belongs beside the list, so that existing readers get exactly the values they get now and new readers can ask for more.

For the origin I want a small enum, UserGamesSource, with None, FanActUserGames and FanGames, rather than the key as a string. There are exactly two keys in the branch, so the set is closed, and callers can compare against a name instead of repeating the text of the server's keys. None is the first member, which makes it the default of the field without an initializer, and a container built by hand reports it as well.

For the numbers I keep two counters: how many entries the array held, and how many of them gave no game. The second could be worked out as the first minus the length of ActiveUserGames, but that list has a public setter and is mutable, so the subtraction would drift as soon as a caller removes or adds a game. Counting in the loop, in an else beside the existing null check, fixes the figure at the moment of reading.

On top of these I add two yes-or-no properties, HasUserGameList and IsUserGameListEmpty. They hold no state of their own; they are computed from the origin and the received count. They are there because the distinction between "not sent" and "sent but empty" is the main reason for the work, and spelling out the comparison in every screen invites someone to test only the count, which is zero in both cases. The new properties have no setters, since they describe a response and not something a caller should adjust.

There is a subtle case when the key exists but does not hold an array. The code already checks the array for null after the AsArray call, which suggests that AsArray yields null for other kinds of value. So I note the candidate origin in a local inside each branch and copy it to the container only once the array is known to be non-null. A key with a plain string in it then counts as no list, with None and zero. I also keep the present rule that "fangames" is not consulted if "fanActUserGames" is there but unusable, because changing the fallback would alter which games a caller receives.

Take the response {"fangames":[]}. Under the present lines ActiveUserGames is null, exactly as it is for {}. Under the new lines it is still null in both cases, but for the first response UserGamesSource is FanGames, ReceivedUserGameCount is 0, HasUserGameList is true and IsUserGameListEmpty is true. For {} the origin is None and both of those booleans are false, so the two responses can at last be told apart.

Now take "fanActUserGames" with three entries, of which the second makes Game.JSONToGame return null. Today the caller sees a list of two games and no sign of the third. Afterwards the list still has the same two games in the same order, while ReceivedUserGameCount is 3 and SkippedUserGameCount is 1. If all three fail, the list is empty but not null, the skipped count is 3, and IsUserGameListEmpty is false, because the server did send entries.

That last case makes the wording of the property comments matter. IsUserGameListEmpty speaks about the array in the response, not about the list the caller holds, and the comment has to say so or someone will expect it to mirror the length of ActiveUserGames. The summary of JSONToGarsaVikGame also gains a sentence on what is recorded, since that is where a reader goes to learn what the parser fills in. The existing comment on the two keys stays true as it stands.

Compatibility looks simple. No existing member changes its name, type or result, no key is read that was not read before, and an exception from a nested parser still travels the same way. The one name that deserves a check is the enum itself, since it sits at namespace level and could clash with a type of the same name elsewhere in GarsaVik.GameDataFM; that seems unlikely. A property that shares its name with its type is fine in C#, and PageData and GameRules already do this here.

A test should pin down the table of cases: no key, an empty array under each key, a full array under each key, both keys together with the first one winning, and a key with a non-array value. It should also cover one failing entry among good ones and an array where all fail, with ActiveUserGames asserted alongside the new values so that the null and the empty list stay as they are. One more check is worthwhile: clearing ActiveUserGames after parsing must leave the received and skipped counts untouched.

@@ -17,6 +17,25 @@
 		
 	}
 
+	/// <summary>
+	/// Names the key of a server response that the list of the user's games was read from.
+	/// </summary>
+	public enum UserGamesSource
+	{
+		/// <summary>
+		/// No list was read: neither key was there, or the one that was used held no array.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The list came from "fanActUserGames".
+		/// </summary>
+		FanActUserGames,
+		/// <summary>
+		/// The list came from "fangames".
+		/// </summary>
+		FanGames
+	}
+
 	public class GarsaVikGame
 	{
 		/// <summary>
@@ -31,6 +50,11 @@
 		private Paging pageInfo;
 		private GameRules gRules;
 		private PageData pageData;
+		// These describe the user's games as the response carried them. Only the parser sets them,
+		// so a later change to ActiveUserGames does not alter them.
+		private UserGamesSource userGamesSource;
+		private int receivedUserGameCount;
+		private int skippedUserGameCount;
 
 		public GarsaVikGame ()
 		{
@@ -51,6 +75,43 @@
 			get { return this.actUserGames; }
 			set { this.actUserGames = value; }
 		}
+		/// <summary>
+		/// The key of the response that ActiveUserGames was read from.
+		/// </summary>
+		public UserGamesSource UserGamesSource
+		{
+			get { return this.userGamesSource; }
+		}
+		/// <summary>
+		/// Number of entries in the array of the response, whether or not they could be read.
+		/// It is 0 both for an empty array and for no array; HasUserGameList tells them apart.
+		/// </summary>
+		public int ReceivedUserGameCount
+		{
+			get { return this.receivedUserGameCount; }
+		}
+		/// <summary>
+		/// Number of entries that gave no game and are therefore missing from ActiveUserGames.
+		/// </summary>
+		public int SkippedUserGameCount
+		{
+			get { return this.skippedUserGameCount; }
+		}
+		/// <summary>
+		/// True when the response carried an array of the user's games, even an empty one.
+		/// </summary>
+		public bool HasUserGameList
+		{
+			get { return this.userGamesSource != UserGamesSource.None; }
+		}
+		/// <summary>
+		/// True when the response carried an array without entries, so the user has no games.
+		/// It is false when entries were sent but none of them could be read.
+		/// </summary>
+		public bool IsUserGameListEmpty
+		{
+			get { return this.HasUserGameList && this.receivedUserGameCount == 0; }
+		}
 		public UserGame DefaultSearchFilter {
 			get { return this.defSearchFilter; }
 			set { this.defSearchFilter = value; }
@@ -80,7 +141,8 @@
 		/// Builds a GarsaVikGame from a response. It returns null only for null input or when Parse
 		/// yields null. A missing key leaves its property at its default. Paging and page data read
 		/// the top level of the same input text, and "errorMessage" is passed on as an object's
-		/// JSON text to AlertDialogInfo.
+		/// JSON text to AlertDialogInfo. For the user's games it also records which key held the
+		/// array, how many entries it had and how many of them gave no game.
 		/// </summary>
 		public static GarsaVikGame JSONToGarsaVikGame ( String jsonData )
 		{
@@ -107,10 +169,19 @@
 				// can be shorter than the array. The list stays null when the array is missing or
 				// has no items.
 				JSONArray arr = null;
+				UserGamesSource source = UserGamesSource.None;
 				if (node ["fanActUserGames"] != null) {
 					arr = node ["fanActUserGames"].AsArray;
+					source = UserGamesSource.FanActUserGames;
 				} else if (node ["fangames"] != null) {
 					arr = node ["fangames"].AsArray;
+					source = UserGamesSource.FanGames;
+				}
+				// A key that holds something other than an array counts as no list at all.
+				if(arr != null)
+				{
+					p.userGamesSource = source;
+					p.receivedUserGameCount = arr.Count;
 				}
 				if(arr != null && arr.Count>0)
 				{
@@ -122,6 +193,10 @@
 						{
 							p.ActiveUserGames.Add(g);
 						}
+						else
+						{
+							p.skippedUserGameCount++;
+						}
 					}
 				}
 
